The FPS counter skips loading spikes only once, at startup. After a later scene load there is no way to start fresh readings with the warm-up skipped again. Reset also leaves a half-finished interval's frames behind, which then leak into the first new reading.

Today `Reset` puts `MinFPS`, `MaxFPS` and `CurrentFPS` back to their placeholders and sets `_avgFPS` to `UNINITIALIZED_DEFAULT_AVG`. It leaves `_frames`, `_elapsedTime` and `_totalFpsPerFrame` alone. If a caller resets 0.3 seconds into an interval, for example with `_frames` at 10, the next interval closes at 0.5 seconds of total time. It then divides the sum over all frames, including the ones drawn before the reset. So the first "fresh" `CurrentFPS`, and with it the new average, min and max, is partly made of old data. That is a plain gap in what a reset promises, so I make `Reset` clear those three accumulators too. A caller can notice this: the first sample after a reset now covers only frames drawn after it.

The warm-up is also a one-shot. `_totalFrames` only ever counts up to `WARMUP_FRAMES` and is never cleared, so the comment in `Update` about skipping loading spikes only holds for the first load. A game that resets stats when a level starts probably does so right after loading, which is exactly when the spike occurs.

I considered adding a `bool` parameter to `Reset`. But `Reset` is also a message name the engine may call with no arguments, so its parameterless signature should stay untouched. Instead I add a separate public `RestartWithWarmup` that calls `Reset` and sets `_totalFrames` back to 0. Callers must use that name, so it belongs in the documentation. `Awake` keeps calling `Reset()`, and since `_totalFrames` starts at 0 anyway, startup behaves as before.

Example: after `RestartWithWarmup` the next 120 frames return early from `Update`. During that time `StartedMeasuring` is false, so `GetFPSStats` reports zeros, the same as at startup. With plain `Reset` the warm-up is not repeated, and the first sample now starts from an empty interval. A test should pin down both cases: no sample appears before 120 frames after `RestartWithWarmup`, and frames accumulated before a `Reset` do not affect the next `CurrentFPS`. I also update the warm-up comment in `Update` so it stays true.

@@ -54,6 +54,22 @@
             // -1 marks "no sample yet", which StartedMeasuring and the first-sample branch in
             // Update rely on.
             _avgFPS = UNINITIALIZED_DEFAULT_AVG;
+
+            // Drop any partially accumulated interval so the first new sample only counts frames
+            // drawn after the reset.
+            _frames = 0;
+            _elapsedTime = 0.0f;
+            _totalFpsPerFrame = 0.0f;
+        }
+
+        /// <summary>
+        /// Clears all readings like Reset and skips the next WARMUP_FRAMES frames again, e.g. after
+        /// a scene load, so its spikes do not distort the new readings.
+        /// </summary>
+        public void RestartWithWarmup ()
+        {
+            Reset();
+            _totalFrames = 0;
         }
 
         public FPSInfo GetFPSStats()
@@ -77,8 +93,8 @@
 
         // Update is called once per frame
         void Update () {
-            // The first 120 frames are skipped so that loading spikes do not distort min, max or
-            // average.
+            // The first 120 frames (and again after RestartWithWarmup) are skipped so that loading
+            // spikes do not distort min, max or average.
             if (_totalFrames < WARMUP_FRAMES) {
                 _totalFrames++;
                 return;
